SetBinFolder is strict about how a folder is spelled, but Windows paths are not. A folder given with a different letter case than the assembly location (for example a lower-case drive letter), or written with forward slashes, is rejected with an exception. A trailing separator is stored as part of the name. The old entry for the same folder then survives, so one folder ends up recorded against two versions. Passing the assembly directory itself stores an empty name that GetBinFolder can never resolve. The method also reports success even when the registry write fails.

All spellings of one folder should be accepted and recorded as the same name. An empty name should be refused, and a failed write should return false.

SetBinFolder builds its base prefix as the executing assembly's directory plus the directory separator. It requires the given folder to start with that prefix, using the plain one-argument StartsWith. It stores whatever follows the prefix, unchanged, as the relative folder name. It then deletes every "ModuleBinFolder." value whose data equals that name ignoring case, writes the new value and returns true. GetBinFolder reads a value back, trims white space, prefixes the assembly directory and checks that the folder exists and holds the module binary.

The write and read sides disagree about what counts as the same folder, and the write side is stricter than the file system. The one-argument StartsWith compares case-sensitively and culture-sensitively, while Windows paths ignore case. Take an assembly directory of "C:\App" and a caller passing "c:\app\Server". The prefix test fails and an ArgumentException is thrown, even though the folder is exactly where it should be. The same happens for "C:/App/Server": the path is valid and refers to the same place, but the prefix is spelled with a forward slash.

Trailing separators are the more serious half, because they break the invariant the deletion loop exists for. Suppose "ModuleBinFolder.1.0.0" holds "Server" and a caller registers "C:\App\Server\" for 2.0.0. The relative part is "Server\". The loop compares "Server\" with "Server" and finds no match, so the 1.0.0 entry stays. The same folder is now recorded against both versions. GetBinFolder would hand that folder out for 1.0.0 even though its contents have been replaced. White space behaves the same way. GetBinFolder trims a stored " Server", but the deletion loop compares untrimmed text and never matches it.

The empty case is a silent failure. Passing the assembly directory itself with its trailing separator satisfies the prefix test and stores an empty string. GetBinFolder trims that to empty, skips the prefixing, and Directory.Exists of an empty string is false. So the entry is recorded but unreadable, and the loop has already deleted any other version's entry that happened to be empty. Finally, the write's result is discarded and true is returned. A caller cannot tell that nothing was recorded, even though SetRegistryValue probably reports success, given how the class uses it in a boolean expression elsewhere.

My plan is one canonical form for relative folder names, used by both sides. A private helper turns alternate separators into the primary one, trims white space, strips leading and trailing separators, and trims again. That way "Server \" and " Server" also collapse to "Server". It returns null for null, so callers can pass `pairs[i].Value as string` directly. A second small helper returns the base prefix, so GetBinFolder and SetBinFolder build it the same way.

In SetBinFolder, I first convert alternate separators in the incoming path. Then I test the prefix with StringComparison.OrdinalIgnoreCase, which keeps the "must lie under the assembly directory, including the trailing separator" rule. It only stops case and slash direction from mattering. The relative part is normalized. If nothing is left, the method throws ArgumentException, the exception it already uses for a folder it will not accept. That is better than returning false, because false will now mean the registry write failed, and an empty name is a caller mistake, not an environmental one. The deletion loop compares the normalized new name with the normalized stored value, ordinally and ignoring case. The method returns whatever SetRegistryValue returns.

I considered resolving the input with Path.GetFullPath instead. I am not taking that route, because it would also rewrite relative segments and short names. That changes which paths pass the prefix test, which is more than the task asks for. I also considered normalizing only on write. But entries already in the registry may carry a trailing separator or spaces, and GetBinFolder has to keep reading them, so it uses the same helper. A stored "Server\" now resolves to "<assembly directory>\Server" with no trailing separator, where today it yields "<assembly directory>\Server\". Both name the same directory, and the existence and binary checks work the same either way.

There are a few edge cases. A stored value made only of separators, such as "\", becomes empty after normalization. GetBinFolder then returns null where today it would have tested the assembly directory itself. SetBinFolder could have produced such a value only from a folder with a doubled separator after the prefix, so I accept this. A null folder still throws. The conversion step passes null through and the existing condition rejects it. The deletion still runs before the write. If the write fails, the old entries for that folder are gone and the method now says so with false, which is at least visible to the caller. Switching the comparison from culture-aware to ordinal only matters for cultures with unusual case rules, where ordinal is the correct choice for file names anyway.

Two before-and-after examples, with "C:\App" as the assembly directory. First, SetBinFolder(AgentService, "c:\app\Agent\", 3, 1, 0). Today this throws ArgumentException. With the change it stores "Agent" under "ModuleBinFolder.3.1.0", deletes any other version whose value is "Agent", "agent\" or " Agent", and returns true if the write succeeded. Second, SetBinFolder(Viewer, "C:\App\", "2.0.0"). Today this stores an empty name and returns true. With the change it throws ArgumentException and writes nothing.

The comments need to follow. The header gains a sentence about the normalized form. The GetBinFolder comment now speaks of the normalized name and gives the trailing-separator example. The SetBinFolder comments describe the case-insensitive prefix and the rejection of an empty name. The loop comment no longer says the method returns true unconditionally. CreateBinFolder keeps building its own default path and relying on Path.IsPathRooted of the GetBinFolder result, which is still absolute. VersionExists and the GetCurrentVersion callers are untouched.

A test should register a folder with a trailing separator after an entry without one, and assert that only the new version's entry remains. It should register with a lower-case prefix and with forward slashes and expect success. It should expect ArgumentException for the assembly directory itself, with and without white space after it. It should read back a stored "Server\" and expect the path without a trailing separator. If the registry helper can be made to fail, the test should check that the method returns false.

@@ -6,6 +6,8 @@
  * "ModuleBinFolder.M.m.b" value holds a folder name relative to the executing assembly's
  * directory. GetBinFolder returns a folder only if it exists and holds the module's binary, while
  * SetBinFolder stores the relative name and removes other version entries pointing at that folder.
+ * Relative names are read and written in one normalized form: primary separators only, with no
+ * surrounding white space or separators, so differently spelled names of one folder match.
  */
 using System;
 using System.IO;
@@ -90,15 +92,15 @@
         {
             string db = getRegistryDbPath(_module);
             string foldername = WindowsUtility.GetRegistryValue(db, String.Format("ModuleBinFolder.{0}.{1}.{2}", _majorV, _minorV, _build), null) as string;
+            foldername = normalizeFolderName(foldername);
             if (foldername != null)
             {
-                foldername = foldername.Trim();
-                // An empty trimmed name stays empty and then fails the Directory.Exists check
-                // below. A non-empty name is made absolute: for example, "Server" becomes
-                // "<assembly directory>\Server".
+                // An empty normalized name stays empty and then fails the Directory.Exists check
+                // below. A non-empty name is made absolute: for example, "Server" or "Server\"
+                // becomes "<assembly directory>\Server".
                 if (foldername.Length > 0)
                 {
-                    foldername = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + foldername;
+                    foldername = getBaseFolder() + foldername;
                 }
             }
             // The module's binary name is used as a file search pattern, so a folder without it
@@ -175,30 +177,56 @@
 
         public static bool SetBinFolder(ProductModule _module, string _folder, uint _majorV, uint _minorV, uint _build)
         {
-            string basefolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar;
+            string basefolder = getBaseFolder();
             // The folder must lie directly or deeply under the assembly directory, including the
-            // trailing separator; anything else, or null, throws.
-            if (_folder == null || !_folder.StartsWith(basefolder))
+            // trailing separator; anything else, or null, throws. As with Windows paths, the
+            // prefix is compared without regard to case and either separator is accepted.
+            string folder = _folder == null ? null : _folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (folder == null || !folder.StartsWith(basefolder, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException();
             }
-            // Only the relative part is stored: "<assembly directory>\Agent" is saved as "Agent".
-            string foldername = _folder.Substring(basefolder.Length);
+            // Only the normalized relative part is stored: "<assembly directory>\Agent\" is saved
+            // as "Agent". A folder naming the assembly directory itself leaves nothing to store,
+            // and GetBinFolder could never resolve it, so it throws as well.
+            string foldername = normalizeFolderName(folder.Substring(basefolder.Length));
+            if (foldername.Length == 0)
+            {
+                throw new ArgumentException();
+            }
             string db = getRegistryDbPath(_module);
             var pairs = WindowsUtility.GetRegistryValues(db);
-            // Deletes every ModuleBinFolder entry, for any version, whose value matches this
-            // folder ignoring case, so one folder is recorded against only the version written
-            // next. The method then returns true without checking the write's result.
+            // Deletes every ModuleBinFolder entry, for any version, whose normalized value matches
+            // this folder ignoring case, so one folder is recorded against only the version written
+            // next. The method then reports whether that write succeeded.
             for (int i = 0; i < pairs.Length; ++i)
             {
                 if (pairs[i].Key.StartsWith("ModuleBinFolder.", StringComparison.InvariantCultureIgnoreCase) 
-                    && String.Compare(foldername, pairs[i].Value as string, true) == 0)
+                    && String.Equals(foldername, normalizeFolderName(pairs[i].Value as string), StringComparison.OrdinalIgnoreCase))
                 {
                     WindowsUtility.DeleteRegistryValue(db, pairs[i].Key);
                 }
             }
-            WindowsUtility.SetRegistryValue(db, String.Format("ModuleBinFolder.{0}.{1}.{2}", _majorV, _minorV, _build), foldername, RegistryValueKind.String);
-            return true;
+            return WindowsUtility.SetRegistryValue(db, String.Format("ModuleBinFolder.{0}.{1}.{2}", _majorV, _minorV, _build), foldername, RegistryValueKind.String);
+        }
+
+        private static string getBaseFolder()
+        {
+            // The assembly directory with a trailing separator, the prefix of every bin folder.
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar;
+        }
+
+        private static string normalizeFolderName(string _folder)
+        {
+            // Relative folder names are compared and stored in one form: primary separators only,
+            // no surrounding white space and no leading or trailing separators, so "Server",
+            // " Server " and "Server\" all name the same folder. Null stays null.
+            if (_folder == null)
+            {
+                return null;
+            }
+            string result = _folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).Trim();
+            return result.Trim(Path.DirectorySeparatorChar).Trim();
         }
 
         private static string getFolderName(ProductModule _module)
